Two tests pack several independent scenarios into one method. Reply and ReplyAll share a single test, and all four forward formats share another. The first failed assertion stops the method, so one broken format hides whether the others still work, and the test name doesn't say which case failed. Each scenario should be its own test, with every existing assertion kept.

Right now `ReplyAndReplyAllAddressTheSenderAndOthersAndKeepTheOriginal` checks a plain reply and then a reply-all in the same method. `ForwardInEachFormat` runs through Standard, Attachment, Alternative and Redirect one after another. Each part builds its own message through `Original()` and `Sent(...)`, and none of them reads a variable from an earlier part. So the scenarios are already independent. The only thing that ties them together is the method body, and that is the awkward part. In xUnit, a failing `Assert.Equal` throws and ends the method, so the later scenarios never run.

Take an example. Suppose Standard forwarding starts producing text without the original body, so that `standard.Text.TrimEnd()` is "FYI" instead of "FYI\r\nOriginal text". Today the runner reports one failure, `ForwardInEachFormat`. The Attachment, Alternative and Redirect checks never execute, so nobody learns whether they still pass. After splitting, the same fault fails only the Standard test, and the three other format tests report their own results. The same holds for Reply: if the "Re: Plans" subject check fails, the ReplyAll recipient checks currently go unrun.

The clearer idiom is one `[Fact]` per scenario, named for the behaviour it pins down. I considered a `[Theory]` over `ForwardFormat` with `InlineData`. It doesn't fit, because each format asserts different things: Standard checks the combined text, Attachment opens the message/rfc822 part, Alternative checks the media type, and Redirect checks the unprefixed subject and the empty Cc. A theory would need a branch per format inside one body, which is the same packing in another shape. Separate facts keep each assertion list exactly as it is.

The work is mostly structural. Every assertion and every argument stays character for character, including the "FYI\r\n" text passed to the Standard forward and the check that redirect.Cc is "". The explanatory comments move with their scenario and stay at the top of the new method they describe. The file header still says it checks Reply, ReplyAll, each ForwardFormat and the conversion from System.Net.Mail, so it remains true. The old method names go away. Test method names are probably referenced nowhere but the test runner, so renaming them is safe.

There are no shared-state edge cases to worry about. `Original()` returns a fresh message on every call, and `Sent` uses its own streams. Running the new facts in any order, or in parallel, behaves as the sequential body did. The conversion test from `System.Net.Mail.MailMessage` already covers a single scenario and stays as it is.

@@ -39,7 +39,7 @@
 		}
 
 		[Fact]
-		public void ReplyAndReplyAllAddressTheSenderAndOthersAndKeepTheOriginal()
+		public void ReplyAddressesTheSenderAndKeepsTheOriginal()
 		{
 			MailMessage reply = Sent(Original().Reply("bob@example.com", "Agreed"));
 			Assert.Equal("alice@example.com", reply.To);
@@ -47,7 +47,11 @@
 			Assert.Equal("Re: Plans", reply.Subject);
 			Assert.Equal("Agreed", reply.Text.TrimEnd());
 			Assert.Equal("plan.txt", reply.Attachments.Single().FileName);
+		}
 
+		[Fact]
+		public void ReplyAllAddressesTheSenderAndTheOtherRecipients()
+		{
 			// The replier bob is dropped from the recipients: To keeps the sender, and carol from
 			// To joins dave from Cc in Cc.
 			MailMessage all = Sent(Original().ReplyAll("bob@example.com", "Agreed"));
@@ -56,7 +60,7 @@
 		}
 
 		[Fact]
-		public void ForwardInEachFormat()
+		public void ForwardStandardPutsTheNewTextBeforeTheOriginal()
 		{
 			// Standard puts the new text before the original text in one body and keeps the
 			// original's attachment.
@@ -65,7 +69,11 @@
 			Assert.Equal("erin@example.com", standard.To);
 			Assert.Equal("FYI\r\nOriginal text", standard.Text.TrimEnd());
 			Assert.Equal("plan.txt", standard.Attachments.Single().FileName);
+		}
 
+		[Fact]
+		public void ForwardAsAttachmentSendsTheOriginalAsAMessagePart()
+		{
 			// The Attachment format sends the original as a message/rfc822 part named after its
 			// subject, and that part opens to the original message.
 			MailMessage attached = Sent(Original().Forward("bob@example.com", "erin@example.com", "FYI", ForwardFormat.Attachment));
@@ -74,12 +82,20 @@
 			Assert.Equal("Plans.eml", eml.FileName);
 			Assert.Equal("message/rfc822", eml.ContentType.MediaType);
 			Assert.Equal("Plans", new MailMessage(new MemoryStream(eml.ContentToArray())).Subject);
+		}
 
+		[Fact]
+		public void ForwardAlternativeSendsAMultipartAlternativeMessage()
+		{
 			MailMessage alternative = Sent(Original().Forward("bob@example.com", "erin@example.com", "FYI", ForwardFormat.Alternative));
 			Assert.Equal("multipart/alternative", alternative.ContentType.MediaType);
 			Assert.Equal("FYI", alternative.Text.TrimEnd());
 			Assert.Equal("plan.txt", alternative.Attachments.Single().FileName);
+		}
 
+		[Fact]
+		public void ForwardRedirectKeepsTheSubjectAndReplacesTheRecipients()
+		{
 			// Redirect keeps the subject with no prefix, puts the new recipient in To and clears
 			// Cc to an empty string.
 			MailMessage redirect = Sent(Original().Forward("bob@example.com", "erin@example.com", "FYI", ForwardFormat.Redirect));
